When a run ends and the player restarts the same scene, the stats panel comes back in whatever state the last run left it. If the panel was closed or half-way through its slide at game over, the new run starts with the HUD hidden or stuck part-way. A freshly loaded scene always starts with the panel open. Restarting should match that: every new run should begin with the stats panel open at its resting height and all its readouts lined up, whatever happened to the panel in the previous run.

The stats panel has one piece of state that says where it should be, showStats, and a set of positions for where it is now: StatsPosition plus scorePos, towPos, totalPos, levelPos, autoRallyPos and the three seven-entry column arrays. LoadContent computes all of these once, starting from the tab centered at yStatsOpen. From then on, Update only moves them a little each frame toward yStatsOpen or yStatsClosed, depending on showStats, which the left shoulder button flips.

Reset restarts play on the same instance. The menu reuses the existing SpriteManager and calls Reset on it, and only builds a new one when the scene changes. Reset restores the player's meters, stats, position and towed drones, clears LevelManager and sets Enabled again. It does not touch showStats or any panel position. So if the player closed the panel during a run, the restarted run begins with the panel at or near 740 and showStats false. The HUD stays hidden until they press the shoulder button again. A fresh SpriteManager for a new scene starts open. The two ways into a run disagree.

There is a worse case. Game over sets Enabled to false, and that freezes Update mid-slide. Suppose the player toggles the panel and dies a few frames later. StatsPosition might then sit somewhere between yStatsOpen and 740. Because Draw depends on Visible, the half-slid panel keeps drawing through the game-over screen. After Reset, the slide resumes from that partial point.

To fix this, Reset has to do what LoadContent does: put showStats back to true and place every panel element at the open layout. The layout code in LoadContent is fifteen-odd lines of offsets from StatsPosition, and Reset must produce exactly the same numbers. I would rather not copy those lines. I will move them into one private method that takes the height, sets StatsPosition centered horizontally at that height, and derives every other position from it. LoadContent calls it with yStatsOpen, and Reset calls it with yStatsOpen after setting showStats. The offsets stay exactly as they are: score at +13/+10, tow at +40, total at +70, level at totalPos.X + 210, auto-rally at totalPos.X + 370, and the columns at 225 + 57 * i with the counts at 245 + 57 * i.

I considered only setting showStats to true in Reset and letting Update's easing slide the panel back up. That would look fine from a fully closed panel. But the slide moves only 1/40 of the remaining gap each frame and never quite arrives, so the new run would spend its first seconds with the HUD creeping in. Snapping to the resting layout matches what a freshly loaded scene shows on its first frame. I also considered rewriting the per-frame slide to recompute everything from StatsPosition through the same method. That would remove duplication, but it does not serve this change, so the slide code stays as it is.

Here is an example. Say the panel was closed long enough that StatsPosition.Y is about 739.9 and showStats is false when the player dies. Today, after Reset, it stays there, scorePos.Y is about 749.9, and it only creeps further toward 740 until the shoulder button is pressed. With the change, Reset leaves StatsPosition.Y equal to yStatsOpen, scorePos.Y equal to yStatsOpen + 10, and inTowFliesPos[3] at the tab's X + 396 and yStatsOpen + 43. This is identical to LoadContent's first layout. If the panel was already open, Reset leaves it at the same values it had, apart from snapping away the tiny residual gap the easing never closes.

Edge cases: the new method reads StatsTab.Width, so it needs the texture loaded. LoadContent loads StatsTab just before calling it. Reset already dereferences firefly and level, which LoadContent creates, so Reset is already only valid after loading, and the texture is there by then. The per-frame slide still steps each child by the same amount as the panel, so its comment stays true. The doc comment on the panel heights says LoadContent starts the panel open, so it has to mention Reset too. The comment in LoadContent describing the offsets moves onto the new method.

A test should drive a run with the panel toggled closed, or freeze it mid-slide by forcing game over. It should then call Reset and check that showStats is true, StatsPosition.Y equals yStatsOpen, and each child position equals its LoadContent value. The test can read these fields through the same reflection the existing run tests use to reach the menu's SpriteManager.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Panel rest heights. Update eases StatsPosition.Y toward yStatsOpen while showStats is
         /// true and toward yStatsClosed otherwise; LoadContent starts the panel at the open height,
-        /// which matches showStats starting true.
+        /// which matches showStats starting true, and Reset returns both to that starting state.
         /// </summary>
         private float yStatsClosed = 740f;
         private float yStatsOpen = GameProperties.TitleSafeRect.Bottom - 100;
@@ -92,6 +92,11 @@
             firefly.playerPosition.Y = level.AvaStartPosition.Y;
             firefly.Drones.Clear();
 
+            // A restarted run opens the stats panel at its resting height, as a freshly loaded
+            // scene does, instead of keeping the closed or half-slid panel the last run left.
+            showStats = true;
+            LayoutStats(yStatsOpen);
+
             FirstLoadMenuScreen.LastHighScore = 0;
             LevelManager.Reset();
             Enabled = true;
@@ -103,23 +108,8 @@
                 // them all.
                 spriteManagerContent = new ContentManager(Game.Services, "Content");
                 StatsTab = spriteManagerContent.Load<Texture2D>(@"GUI\StatsTab");
-                // Centers the tab horizontally at the open height; each HUD position below is an
-                // offset from this corner.
-                StatsPosition = new Vector2(GameProperties.ScreenCenterPoint.X - StatsTab.Width / 2, yStatsOpen);
-                scorePos = new Vector2(StatsPosition.X + 13, StatsPosition.Y + 10);
-                towPos = new Vector2(StatsPosition.X + 13, StatsPosition.Y + 40);
-                totalPos = new Vector2(StatsPosition.X + 13, StatsPosition.Y + 70);
-                autoRallyPos = new Vector2(totalPos.X + 370, StatsPosition.Y + 70);
-                levelPos = new Vector2(totalPos.X + 210, StatsPosition.Y + 70);
-
-                for (int i = 0; i < inTowFliesPos.Length; i++) {
-                    // Columns sit 57 pixels apart, starting 225 from the panel's left edge, and
-                    // each count is 20 pixels right of its fly icon; for column 3 the icon is at X
-                    // + 396 and the count at X + 416.
-                    inTowFliesPos[i] = new Vector2(StatsPosition.X + (225 + 57 * i), StatsPosition.Y + 43);
-                    inScorePos[i] = new Vector2(StatsPosition.X + (225 + 57 * i), scorePos.Y);
-                    inTowNumPos[i] = new Vector2(StatsPosition.X + (245 + 57 * i), StatsPosition.Y + 40);
-                }
+                // Centers the tab at the open height and lays the HUD out from its corner.
+                LayoutStats(yStatsOpen);
 
                 droneManager = new DroneManager();
                 droneManager.LoadContent(spriteManagerContent);
@@ -375,6 +365,29 @@
         }
 
         /// <summary>
+        /// Centers the stats tab horizontally at height y; each HUD position is an offset from this
+        /// corner. LoadContent uses it for the first layout and Reset to reopen the panel, so both
+        /// start from the same resting positions. StatsTab must already be loaded.
+        /// </summary>
+        private void LayoutStats(float y) {
+            StatsPosition = new Vector2(GameProperties.ScreenCenterPoint.X - StatsTab.Width / 2, y);
+            scorePos = new Vector2(StatsPosition.X + 13, StatsPosition.Y + 10);
+            towPos = new Vector2(StatsPosition.X + 13, StatsPosition.Y + 40);
+            totalPos = new Vector2(StatsPosition.X + 13, StatsPosition.Y + 70);
+            autoRallyPos = new Vector2(totalPos.X + 370, StatsPosition.Y + 70);
+            levelPos = new Vector2(totalPos.X + 210, StatsPosition.Y + 70);
+
+            for (int i = 0; i < inTowFliesPos.Length; i++) {
+                // Columns sit 57 pixels apart, starting 225 from the panel's left edge, and
+                // each count is 20 pixels right of its fly icon; for column 3 the icon is at X
+                // + 396 and the count at X + 416.
+                inTowFliesPos[i] = new Vector2(StatsPosition.X + (225 + 57 * i), StatsPosition.Y + 43);
+                inScorePos[i] = new Vector2(StatsPosition.X + (225 + 57 * i), scorePos.Y);
+                inTowNumPos[i] = new Vector2(StatsPosition.X + (245 + 57 * i), StatsPosition.Y + 40);
+            }
+        }
+
+        /// <summary>
         /// Disabling first keeps Update from using assets that the dispose unloads; GC.Collect then
         /// forces a collection.
         /// </summary>
